Cancelling a packaging task only has an effect while the packager itself is running. Once the packager has finished, the archive is written without anyone looking at the cancellation request, so a large package is zipped to the end and its GUID is published although the user cancelled. Cancelling while the archive is being written should stop the work soon, leave the task canceled with PackageGuid still null, and leave no output behind. A canceled status must not be overwritten by progress polling. A package that is not cancelled, and a save or move that fails, should end as they do today.

The work splits into two phases, and only the first one listens to the user. Perform starts the packager with two monitors and hands all three to ContinueWhenAll, so TasksCompleted runs after every one of them has ended. OnSuccess then saves the archive. By that time the cancellation monitor is gone, because it returns as soon as the packager's status is no longer tsRunning. Nothing between there and the assignment of PackageGuid reads CancelToken.

Take a package folder D\P with packager GUID g and createZipFile true, and let the cancel arrive halfway through zip.Save. Today the save runs to its end, D\g.zip stays on disk and PackageGuid becomes g, so the request has no effect at all. I want that same input to give tsCanceled, a null PackageGuid and no D\g.zip. Without a cancel it must still give D\g.zip and g.

The obvious small fix is to check the token inside OnSuccess and set Status to tsCanceled there. I don't trust it. OnSuccess is called by the base class, which probably writes a final status once it returns, and that would cover mine. Throwing from OnSuccess is no better, since the existing comment says such a failure makes TasksCompleted mark the task failed, and canceled is not failed.

What the class does rely on already is that a status other than tsRunning makes TasksCompleted skip OnSuccess. So the output should be created before TasksCompleted runs. I chain it to the packager's task as a continuation and add it to the array that ContinueWhenAll waits for. OnSuccess then only publishes the GUID. The array keeps the existing three tasks in their order, and WorkerTask still refers to the packager's task.

I use a continuation and not another polling loop because the folder should only be read once packager.Execute has returned, not merely once its status says finished. The step does nothing unless the task is still tsRunning and the packager is tsFinished, so a failed or canceled packager produces no output, as now. This assumes Execute sets its final status before it returns, which is probably so but worth checking in the packager.

For stopping in the middle of a save, the zip library raises SaveProgress while it writes and lets the handler set Cancel on the event arguments. That gives a check far finer than one per archive, without a thread of my own. The handler also sets Status to tsCanceled itself. The monitor may have returned by then, so nobody else can be counted on to do it, and setting it at the point of cancellation means that an exception while the save unwinds cannot turn a canceled task into a failed one.

With createZipFile false there is no long loop to interrupt, only Directory.Move to a sibling path. Checking the token once before either branch is enough there. If the cancel is already requested at that point, the folder is not moved and the status becomes tsCanceled. Trying to break into a rename would add complexity for no gain.

Moving the work earlier opens a window that does not exist today. The monitors sleep for a second at a time, so a small archive can be complete while the cancellation monitor still has one more look at the token ahead of it. If it finds a request then, it sets tsCanceled, OnSuccess is skipped and D\g.zip would be orphaned. I therefore remember the path of an output that is in place but not yet published, and Cleanup removes it. OnSuccess clears that path just before it sets PackageGuid, so a published output is never touched.

The same removal covers a request that is noticed only at the very last progress event, when the library may already have put the file in place. The path is recorded only after the save or move returns. That matters for failures: if Directory.Move throws because something already stands at the target, the path stays null and Cleanup does not delete a folder this task never made. Removal looks for a file first and then a directory, since both modes use the .zip name, and a removal that fails is logged so that packager.Cleanup still runs.

Failures need care because the exception now arises outside OnSuccess. I don't know that TasksCompleted inspects faulted tasks, so I keep the exception and throw it from OnSuccess, which is the route that marks the task failed today. It is the same object, so its type and message are unchanged. Throwing it again resets its stack trace, which is why I log the full exception where it is caught.

The progress monitor also has to change for a cancel to stick. It currently reads packager.Status twice and assigns the second reading even when it is tsRunning. A stale tsRunning could then land on top of tsCanceled, and OnSuccess would publish a canceled package. The double read has a second hole: if the packager finishes between the two, Status itself becomes tsFinished and OnSuccess is skipped, which would now also make Cleanup delete a good archive. Reading once, and copying only a status that is neither finished nor running, closes both.

For callers the surface stays put. The task manager constructs this class with createZipFile as the last argument, and the constructor is untouched. The web service includes the type for XML serialization, and the new state is held in private fields, which the XML serializer ignores. What a client can notice is that a cancel during archiving is now honoured. A cancel that arrives after the save has ended and the cancellation monitor has returned still has no effect, which is reasonable for finished work.

Tests should pin down a cancel in the middle of a save, a cancel already requested when the packager finishes in both output modes, and a late cancel seen by the monitor after a quick save. Each should end as tsCanceled with a null PackageGuid and nothing at the .zip path. Beside those I'd keep an uncancelled run in both modes, and a move onto an existing target, which must end as failed and leave that target in place.

@@ -2,8 +2,9 @@
  * Builds a package for the given version GUIDs with a packager. On success it turns the packager's
  * folder into a .zip archive beside it, or, when createZipFile is false, moves the folder to that
  * .zip name. Perform starts the packager, a progress monitor and a cancellation monitor through
- * TaskMaster. The base TasksCompleted calls OnSuccess only while Status is still tsRunning, and
- * then calls Cleanup. PackageGuid is set only after the output is in place.
+ * TaskMaster, and creates the output once the packager has ended. The base TasksCompleted calls
+ * OnSuccess only while Status is still tsRunning, and then calls Cleanup, which removes an output
+ * that was not published. PackageGuid is set only after the output is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private bool createZipFile;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private string taskItemsStatus = "";
+        // The failure met while creating the output; OnSuccess throws it.
+        private Exception outputError;
+        // An output that is in place but not published by OnSuccess; Cleanup removes it.
+        private string unpublishedOutput;
 
         /// <summary>
         /// This stays null until OnSuccess completes; callers read it to find the output.
@@ -49,16 +54,79 @@
             var t2 = TaskMaster.StartNew(MonitorProgresses, CancelToken);
             var t3 = TaskMaster.StartNew(MonitorCancellation, CancelToken);
 
-            var tasks = new Task[] { t1, t2, t3 };
+            // The output is created before TasksCompleted runs, so that a cancellation can still
+            // change Status while the archive is being written.
+            var t4 = t1.ContinueWith(t => CreateOutput(), TaskContinuationOptions.LongRunning);
+
+            var tasks = new Task[] { t1, t2, t3, t4 };
             Task.Factory.ContinueWhenAll(tasks, this.TasksCompleted);
         }
 
         protected override void Cleanup()
         {
+            DiscardUnpublishedOutput();
             packager.Cleanup();
         }
 
         protected override void OnSuccess()
+        {
+            if (outputError != null)
+            {
+                // Thrown from here, the failure makes TasksCompleted mark the task failed.
+                throw outputError;
+            }
+            unpublishedOutput = null;
+            this.PackageGuid = packager.PackageGuid;
+        }
+
+        private void DiscardUnpublishedOutput()
+        {
+            if (unpublishedOutput == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(unpublishedOutput))
+                {
+                    File.Delete(unpublishedOutput);
+                }
+                else if (Directory.Exists(unpublishedOutput))
+                {
+                    Directory.Delete(unpublishedOutput, true);
+                }
+                unpublishedOutput = null;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Removing the unpublished output failed:" + System.Environment.NewLine + ex);
+            }
+        }
+
+        private void CreateOutput()
+        {
+            if (Status != TaskStatus.tsRunning || packager.Status != TaskStatus.tsFinished)
+            {
+                return;
+            }
+            if (CancelToken.IsCancellationRequested)
+            {
+                Status = TaskStatus.tsCanceled;
+                return;
+            }
+            try
+            {
+                WriteOutput();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because throwing it again in OnSuccess resets the stack trace.
+                logger.Error("Creating the output failed:" + System.Environment.NewLine + ex);
+                outputError = ex;
+            }
+        }
+
+        private void WriteOutput()
         {
             // The output sits beside the package folder and is named after the package GUID: for
             // folder D\P the output is D\<PackageGuid>.zip.
@@ -70,6 +138,15 @@
                     // Zip64 is forced so that archives larger than 4 GB or with very many entries
                     // can still be saved.
                     zip.UseZip64WhenSaving = Zip64Option.Always;
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (CancelToken.IsCancellationRequested)
+                        {
+                            // MonitorCancellation may have ended already, so Status is set here.
+                            Status = TaskStatus.tsCanceled;
+                            e.Cancel = true;
+                        }
+                    };
                     zip.AddDirectory(packager.PackageFolder);
                     zip.Save(zipFileName);
                 }
@@ -80,9 +157,9 @@
                 // way; NIS_ExecutingTask treats such a path as a folder because it is not a file.
                 Directory.Move(packager.PackageFolder, zipFileName);
             }
-            // This is set last, so a failed save or move leaves it unset, and TasksCompleted marks
-            // the task failed.
-            this.PackageGuid = packager.PackageGuid;
+            // This is set last, so after a failed save or move Cleanup does not touch whatever
+            // stands at that path.
+            unpublishedOutput = zipFileName;
         }
 
         private void MonitorProgresses()
@@ -93,13 +170,16 @@
                 ErrorMsg = packager.ErrorMsg;
                 // On finish, Status is left running so that TasksCompleted runs OnSuccess; a
                 // failed or canceled packager status is copied and stops this loop.
-                if (packager.Status == TaskStatus.tsFinished)
+                // The status is read once, and a running one is not copied, because it could
+                // overwrite a cancellation set meanwhile.
+                TaskStatus packagerStatus = packager.Status;
+                if (packagerStatus == TaskStatus.tsFinished)
                 {
                     break;
                 }
-                else
-                {
-                    Status = packager.Status;
+                else if (packagerStatus != TaskStatus.tsRunning)
+                {
+                    Status = packagerStatus;
                 }
 
                 string newTaskItemsStatus = Items.ToString();
@@ -118,8 +198,9 @@
             {
                 if (CancelToken.IsCancellationRequested)
                 {
-                    // Setting this status makes TasksCompleted skip OnSuccess, so no archive is
-                    // written for a canceled task.
+                    // Setting this status makes TasksCompleted skip OnSuccess, so PackageGuid stays
+                    // null and Cleanup removes an output that is already in place. Once the
+                    // packager has ended, CreateOutput and WriteOutput check the token themselves.
                     Status = TaskStatus.tsCanceled;
                     return;
                 }
